Changing the set of tabs in the security object editor moves the tab selection, and the control treats that move as if the user had chosen the tab. Editing an object that lacks the selected tab can therefore load pages of tabs the object is about to lose. Asking for the page of a removed tab also makes that hidden page the active one.

Only the tab the object ends up with should be shown and loaded, and a removed tab must never take over the active page. A tab selected before any editor exists should stay empty until needed.

The control listens to tab selection and answers every change with ShowPage. That is right when a person clicks a tab, but selection also moves when the selected tab is taken out of the control. tabControl_SelectedPageChanged has no way to tell these apart: its whole body is ShowPage(tabControl.SelectedTabPage), so a side effect of removing a tab is handled as a choice.

The place where this matters most is EditObject. It reloads the editor, calls UpdateTabPages so the tabs follow the new object, and then shows the selected tab. Subclasses override UpdateTabPages, and the role and user controls call RemoveTab, so it is probable that tabs disappear in that middle step. If one of them is the selected tab, the handler runs while the set of tabs is still half changed.

Take a control with the tabs General, OwnedSchemas and ObjectPrivileges, OwnedSchemas selected, and an object that has neither of the last two. Suppose OwnedSchemas is removed first and the tab control moves the selection to ObjectPrivileges. Today the handler makes that page, puts it in ActiveEditorPage and loads it for an object that does not have it. Then ObjectPrivileges goes too, General is selected and loaded, and the final ShowPage call asks for General once more.

With the change, the same input does one thing. While UpdateTabPages runs, the handler returns at once, so ObjectPrivileges is neither made nor loaded. When the tabs have settled, General is the selected tab, and ShowPage is called once for it. ActiveEditorPage goes straight to the General page and never holds the page of a tab that is on its way out.

I hold this state in a private flag, updatingTabs, set around the tab update and cleared in a finally block. The finally matters: UpdateTabPages is overridable and may throw, and a flag left set would make every later click on a tab do nothing. Detaching and reattaching the event handler would also work, but it hides the reason, and the handler needs a second condition anyway, so a flag reads better.

I put the check in the handler and not in ShowPage. An override of UpdateTabPages might call SelectPage or GetPage on purpose, and both go through ShowPage directly. Those are explicit requests and should still be served during the update. Only the automatic reaction to a moved selection is held back, which is the narrowest thing that cures the problem.

The choice of the final tab needs some care too. Today EditObject falls back to TabPages[0] when nothing is selected, and ShowPage silently returns if that tab has no key in tabKeys. So a leading tab without a page leaves the editor with nothing shown even when the next tab has one. I take the selected tab if the control really contains it, and otherwise the first tab that is registered with a key.

The chosen tab also becomes the selected one if it is not already, still under the flag so it does not trigger a second load. Otherwise the loaded page could sit on a tab the user is not looking at. A selected tab that has no key stays selected, as now: a subclass may fill such a tab itself, and ShowPage ignores it. I do not try to return to the tab selected before the update, because an override may have moved the selection deliberately and I cannot tell the two apart.

The handler's second condition covers the time before there is an editor. The role control calls RemoveTab(tpGeneral), probably while it is being constructed, and moving the selection then leads into ShowPage and the DbObjectEditor property. That property probably creates the editor on first use through CreateObjectEditor, which subclasses override, so the override could run before their constructors finish. With dbObjectEditor still null there is nothing to edit, so the handler leaves the tab alone and EditObject fills it later.

That is a difference a caller can notice: selecting a tab directly on the tab control of a fresh editor no longer makes its page. SelectPage and GetPage still do, since they call ShowPage themselves, and so does any selection after the editor exists, except while the tabs are being updated. I add this to the class comment, because its present wording promises a page on the first selection without any condition.

GetPage has the matching gap on the other side. SelectPage checks that the control contains the tab, but GetPage takes the first tab with the key and shows it regardless. Say General is selected and the OwnedSchemas tab has been removed: GetPage("OwnedSchemas") today returns the page but also sets ActiveEditorPage to it, although the user sees General. Under the new lines the caller still gets the loaded page, and ActiveEditorPage stays on General.

I considered returning null for a removed tab, which would be stricter. Callers may use GetPage to reach a page whatever the tabs look like, and taking that away is not needed to fix the active page. So the page is still made, parented and loaded, and only the assignment in ShowPage depends on the tab being in the control. A tab that is present but not selected behaves as before. LoadToControlsPage receives the page as an argument, so it probably does not rely on the active one, but that should be checked.

The same key can also sit on two tabs, for example when a subclass removes one and registers its own replacement. GetPage may then find the removed tab first, and ShowPage moves the page's control onto it, leaving the visible tab blank. A shared FindTabPage prefers a tab the control has and falls back to a removed one. SelectPage uses it as well and still returns false when the tab is absent, so what it answers does not change.

Tests should pin down four things. Editing an object whose tab update removes the selected tab and its neighbour should load only the page of the tab that remains, and an exception thrown from UpdateTabPages should leave later tab clicks working. GetPage on a removed tab should return its page with ActiveEditorPage unchanged, and with a duplicate key should leave the control on the visible tab. If an object has no tabs at all, ShowPage still returns early and the active page is left as it was; I am not clearing it, since whether the editor accepts null there has to be checked first.

@@ -13,12 +13,18 @@
 	/// <summary>
 	/// The tabs of an object editor: each tab registered under a page key (RegisterTabPage)
 	/// shows the editor's page of that key, made and loaded when the tab is first selected. The
-	/// General tab is registered under "General".
+	/// General tab is registered under "General". A tab selected before there is an editor stays
+	/// empty until an object is edited or its page is asked for.
 	/// </summary>
 	public class DbSecurityEditorControl : XtraUserControl, IDbSecurityEditor
 	{
 		private readonly Dictionary<XtraTabPage, string> tabKeys = new Dictionary<XtraTabPage, string>();
 		private DbSecurityEditor dbObjectEditor;
+
+		/// <summary>
+		/// Set while the tabs are being changed to those of the edited object.
+		/// </summary>
+		private bool updatingTabs;
 
 		protected readonly ISecurityManager securityManager;
 		protected CommandTargetHelper commandHelper;
@@ -84,11 +90,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the object and shows the selected tab of those the object has. The selection may move
+		/// over several tabs while they are updated; only the page of the last one is loaded.
+		/// </summary>
 		public void EditObject(DbObject dbObject)
 		{
 			DbObjectEditor.Reload(dbObject, false);
-			UpdateTabPages(dbObject);
-			ShowPage(tabControl.SelectedTabPage ?? (tabControl.TabPages.Count > 0 ? (XtraTabPage)tabControl.TabPages[0] : null));
+			XtraTabPage tabPage;
+			updatingTabs = true;
+			try
+			{
+				UpdateTabPages(dbObject);
+				tabPage = GetTabPageToShow();
+				if (tabPage != null && tabControl.SelectedTabPage != tabPage)
+				{
+					tabControl.SelectedTabPage = tabPage;
+				}
+			}
+			finally
+			{
+				updatingTabs = false;
+			}
+			ShowPage(tabPage);
+		}
+
+		/// <summary>
+		/// The selected tab, or the first tab with a page key when the control has no selected one;
+		/// null when there is no such tab.
+		/// </summary>
+		private XtraTabPage GetTabPageToShow()
+		{
+			XtraTabPage selected = tabControl.SelectedTabPage;
+			if (selected != null && tabControl.TabPages.Contains(selected))
+			{
+				return selected;
+			}
+			foreach (XtraTabPage tabPage in tabControl.TabPages)
+			{
+				if (tabKeys.ContainsKey(tabPage))
+				{
+					return tabPage;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -111,32 +156,51 @@
 		/// </summary>
 		public bool SelectPage(string key)
 		{
+			XtraTabPage tabPage = FindTabPage(key);
+			if (tabPage == null || !tabControl.TabPages.Contains(tabPage))
+			{
+				return false;
+			}
+			tabControl.SelectedTabPage = tabPage;
+			ShowPage(tabPage);
+			return true;
+		}
+
+		/// <summary>
+		/// The page shown on the tab of the key, made and loaded if need be. The page of a tab removed
+		/// from the control is returned too, but does not become the active one.
+		/// </summary>
+		public IEditorPage GetPage(string key)
+		{
+			XtraTabPage tabPage = FindTabPage(key);
+			if (tabPage == null)
+			{
+				return null;
+			}
+			ShowPage(tabPage);
+			return DbObjectEditor.EditorPages[key] != null ? DbObjectEditor.EditorPages[key].EditorPage : null;
+		}
+
+		/// <summary>
+		/// The tab registered under the page key, one the control has before one removed from it;
+		/// null when there is none.
+		/// </summary>
+		private XtraTabPage FindTabPage(string key)
+		{
+			XtraTabPage removedTabPage = null;
 			foreach (KeyValuePair<XtraTabPage, string> pair in tabKeys)
 			{
-				if (pair.Value == key && tabControl.TabPages.Contains(pair.Key))
-				{
-					tabControl.SelectedTabPage = pair.Key;
-					ShowPage(pair.Key);
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The page shown on the tab of the key, made and loaded if need be.
-		/// </summary>
-		public IEditorPage GetPage(string key)
-		{
-			foreach (KeyValuePair<XtraTabPage, string> pair in tabKeys)
-			{
-				if (pair.Value == key)
-				{
-					ShowPage(pair.Key);
-					return DbObjectEditor.EditorPages[key] != null ? DbObjectEditor.EditorPages[key].EditorPage : null;
-				}
-			}
-			return null;
+				if (pair.Value != key)
+				{
+					continue;
+				}
+				if (tabControl.TabPages.Contains(pair.Key))
+				{
+					return pair.Key;
+				}
+				removedTabPage = removedTabPage ?? pair.Key;
+			}
+			return removedTabPage;
 		}
 
 		private void ShowPage(XtraTabPage tabPage)
@@ -157,12 +221,21 @@
 				control.Dock = DockStyle.Fill;
 				tabPage.Controls.Add(control);
 			}
-			DbObjectEditor.ActiveEditorPage = page;
+			// the page of a removed tab is not on the screen
+			if (tabControl.TabPages.Contains(tabPage))
+			{
+				DbObjectEditor.ActiveEditorPage = page;
+			}
 			DbObjectEditor.LoadToControlsPage(this, page, false);
 		}
 
 		private void tabControl_SelectedPageChanged(object sender, EventArgs e)
 		{
+			// the selection also moves when tabs are removed: EditObject shows the tab that is left
+			if (updatingTabs || dbObjectEditor == null)
+			{
+				return;
+			}
 			ShowPage(tabControl.SelectedTabPage);
 		}
 	}
